Google Plus login results are lost in any scene that has only a "Manager" object. Facebook results already fall back to "Manager" after "PatchControl" and "OptionController", but googlePlusResult stops after the second lookup and silently drops the user id. Google Plus results should follow the same three-step order, so a login finished from a game scene still reaches that scene's manager.

Today googlePlusResult looks up "PatchControl" and, only if that is missing, "OptionController" in an else branch. When it finds either one, it sends "OnGooglePlayLogin" with the user id. If neither exists, nothing happens. facebookAuth goes one step further and tries "Manager" as a third receiver. The two login paths have the same job, relaying an id from a native callback to whichever scene object is listening, yet only Facebook reaches the in-game scene. A Google Plus login that completes while only "Manager" is loaded throws the id away with no trace. The doc comment even records this gap ("There is no \"Manager\" fallback").

I want googlePlusResult to mirror facebookAuth: the same lookup order, an early return after each successful send, and "Manager" as the last candidate. I prefer rewriting the nested else into the flat early-return style facebookAuth uses over adding a third nesting level. Three sequential blocks read the same in both methods and make the shared order obvious. I am not merging the two methods into one helper that takes a message name. The Facebook path uses the default RequireReceiver option throughout, and I do not want to touch that behaviour here.

The one real edge case is whether "Manager" implements OnGooglePlayLogin at all. That still has to be checked per scene, and it is probably not true everywhere. With the default RequireReceiver, a Manager that lacks the method would make Unity log an error on every Google Plus login in that scene. Today that case is silent because nothing is sent. So the new Manager send uses SendMessageOptions.DontRequireReceiver. A Manager that handles the message gets the id, and one that does not stays quiet, as before. The first two receivers keep the default option, so their error reporting does not change. I add a short comment at the Manager call explaining the difference, and I rewrite the summary to describe the three-step order and the id being dropped only when none of the three objects exists.

Examples: in a scene with only "Manager", googlePlusResult("123") sends nothing under the present lines. Under the new lines, Manager receives OnGooglePlayLogin("123"). In a scene containing both "PatchControl" and "Manager", both versions send only to PatchControl. The early return keeps Manager out, just as the else branch keeps OptionController out today. With no matching objects, both versions do nothing.

A test should build scenes with each combination of the three objects. It should assert that exactly one receiver gets the id, in priority order, and that a Manager without the handler produces no error log. Callers such as the option screen go through googlePlusLogin and are unaffected. The public signature stays the same.

@@ -500,9 +500,10 @@
     }
 
     /// <summary>
-    /// Works like facebookAuth but sends "OnGooglePlayLogin" and tries only "PatchControl", then
-    /// "OptionController". There is no "Manager" fallback, and the id is dropped if neither object
-    /// exists.
+    /// Works like facebookAuth but sends "OnGooglePlayLogin". It tries "PatchControl", then
+    /// "OptionController", then "Manager", and stops at the first one found. The id is dropped if
+    /// none of them exists. The "Manager" fallback does not require a receiver, so a Manager
+    /// without an OnGooglePlayLogin method logs no error.
     /// </summary>
     public void googlePlusResult(string sUserID) 
     {
@@ -515,14 +516,21 @@
         if (go != null)
         {
             go.SendMessage("OnGooglePlayLogin", sUserID);
-        }
-        else 
-        {
-            go = GameObject.Find("OptionController");
-            if (go != null)
-            {
-                go.SendMessage("OnGooglePlayLogin", sUserID);
-            }
+            return;
+        }
+
+        go = GameObject.Find("OptionController");
+        if (go != null)
+        {
+            go.SendMessage("OnGooglePlayLogin", sUserID);
+            return;
+        }
+
+        // Not every Manager handles OnGooglePlayLogin, so a missing receiver is not reported.
+        go = GameObject.Find("Manager");
+        if (go != null)
+        {
+            go.SendMessage("OnGooglePlayLogin", sUserID, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
